A record only says whether an OLE link is broken through free text in its existence field. Every consumer has to repeat the "Broken link" prefix test and guard against null. The record should answer this itself as a true/false value.

Every property on the class returns its private string field exactly as assigned. `OLEObjectExists` is deliberately a string, and the field comment says the class does not decide what counts as existing. In practice the Word scanner fills it from `MMain.CheckLinks`, then tests `gOLE.OLEObjectExists.StartsWith("Broken link")` and wraps the result in `Conversions.ToBoolean`. Any other consumer that wants to flag broken links has to repeat that string test. That call also throws when the field was never assigned, because a fresh record holds null in every field.

The smallest useful step is a read-only boolean property, `IsBrokenLink`, computed from the current `_OLEObjectExists` value. I am not turning `OLEObjectExists` into a bool or an enum. Callers assign arbitrary texts such as "No check", and the raw text must still come back unchanged. A separate setter-backed flag could also drift from the text, so the property derives its answer on every read. I keep the same culture-default `StartsWith("Broken link")` call the scanner uses, so both give the same answer for the same text. That also avoids a new `System` import for a comparison option.

The property returns false for null, so it is safe on an empty record. Because it reads the field live, a caller that later overwrites the text with "No check" sees the flag change to false. Two comments become partly false and need mending. The header claims every property is a pass-through, and the field comment says the class makes no judgement about the text. Both should mention the one derived flag. No existing getter or setter changes, so everything callers assign and read today behaves the same.

Examples: with `OLEObjectExists` set to "Broken link: C:\data\a.xls", `IsBrokenLink` is true. With "No check" it is false. On a new record it is false, where today calling `StartsWith` on the null field would throw. A test should cover these three cases, plus an assignment of a broken text followed by "No check" to show the flag follows the latest value.

@@ -1,8 +1,9 @@
 /*
  * Describes one OLE object found in a document: its identifying text, position, an existence flag
  * and a worksheet name, alongside the containing file's folder, name, extension, dates, owner and
- * SharePoint URL. Each property is a direct pass-through to a private string field, with no
- * validation, defaults or change notification, so values are returned exactly as assigned.
+ * SharePoint URL. Each settable property is a direct pass-through to a private string field, with no
+ * validation, defaults or change notification, so values are returned exactly as assigned. The one
+ * read-only flag, IsBrokenLink, is derived from the existence text each time it is read.
  */
 using Cynotia.ReplaceMagic.My.Resources;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// A string, not a bool, so the class does not decide what counts as existing; it returns
-        /// the caller's text as is.
+        /// the caller's text as is. Only IsBrokenLink interprets it, by its "Broken link" prefix.
         /// </summary>
         private string _OLEObjectExists;
 
@@ -89,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the existence text starts with "Broken link"; false when it is null,
+        /// "No check" or any other text. Read-only and always reflects the current OLEObjectExists.
+        /// </summary>
+        public bool IsBrokenLink
+        {
+            get
+            {
+                return _OLEObjectExists != null && _OLEObjectExists.StartsWith("Broken link");
+            }
+        }
+
         public string Worksheet
         {
             get
